Enums that give two names to one value (aliases) misbehave in these helpers. NextValue never moves past a value that has an alias: with Off=0, Disabled=0, On=1, stepping forward from Off returns Off again. GetFlags lists aliased flags twice, and it keeps a stray zero entry when two members are zero. GetValueDescription returns null when the runtime happens to pick an alias name that has no Description, even though another name for the same value has one.

Each distinct value should count once when stepping and when splitting flags. A description on any name for the value should be found.

All four public helpers build on Enum.GetValues or on the member name from ToString. Both of those treat an enum as a list of members, not as a set of values. For most enums that makes no difference. Once two members share an underlying value, which is common for legacy names, "None/Empty" pairs or friendlier spellings, the list contains equal entries. Code that looks values up by equality then lands on the wrong one.

The stepping helpers show this most plainly. NextValue casts the GetValues result to T[] and uses Array.IndexOf plus one. GetValues returns one entry per member, sorted by underlying value, so aliases sit next to each other as equal values. Take Mode { Off = 0, Disabled = 0, On = 1 }. The array is [0, 0, 1]. NextValue(Off) finds index 0, moves to index 1 and returns vals[1], which is 0 again. A caller cycling a setting with NextValue never reaches On. PreviousValue is less visibly broken, because IndexOf always finds the first of the equal entries. Even so, the array it steps through still has more entries than there are distinct values.

GetFlags has the same root cause. It keeps every member for which HasFlag is true. With Access { None = 0, Read = 1, CanRead = 1, Write = 2 } and value 3, it collects None, Read, Read (through CanRead) and Write. It then removes None and returns 1, 1, 2, so callers that count or display flags see Read twice. The zero handling also breaks when two members are zero. List.Remove removes only the first match, so with None = 0 and Empty = 0 one zero entry stays in the result next to the real flags. The comment above that step states that the zero member is dropped.

GetDescriptionAttribute resolves the member through enumValue.ToString() and GetMember. For an aliased value, ToString returns one of the names, and which one is not specified. If Disabled carries [Description("Switched off")] and Off carries none, the description depends on which name the runtime picks. It can come back null even though the value plainly has a description.

I want one idea applied throughout: a value counts once, however many names it has. For stepping and flag splitting, the simplest way is a private helper that returns the GetValues sequence with duplicates removed. It casts with Cast<T>() and applies Distinct() before ToArray(). Distinct keeps the first occurrence and yields items in source order, so the order stays sorted by underlying value. Nothing about where the first and last steps land changes for enums without aliases. I prefer this to patching IndexOf, for example by skipping forward past equal neighbours inside NextValue. GetFlags needs the same deduplication, and one helper keeps the three call sites consistent. The helper takes the Type rather than a value because all three callers already have enumValue.GetType() on hand. That also keeps it usable when T is Enum itself, which HasFlags relies on through GetFlags<Enum>.

I also considered moving the stepping helpers to declaration order, since their doc comments say "in order as they are listed in the enumeration". That would change which value follows which for any enum declared out of numeric order, and that affects every caller. The header comment already states that the order comes from GetValues and is by underlying value. So I keep that order, and I correct the two summaries to say so and to say that aliases count once. Fixing the description text is part of stating the new contract, not a separate behaviour change.

In GetFlags, building the list from the distinct values means a zero value appears at most once. The existing Contains/Remove pair then removes it completely whenever other flags were found, and the comment becomes true. I keep Remove rather than switching to RemoveAll, because with distinct input the two are equivalent and Remove matches the existing code. With Access and value 3 the new result is Read, Write, that is 1 and 2. A value of 0 still returns a list holding the single zero value, because the Count > 1 guard is unchanged. Combined members such as AB = 3 still appear, as the comment describes. This change is about aliases, not about reducing results to single bits.

HasFlags calls GetFlags<Enum> and checks All. Duplicates never changed the outcome of All, so deduplicating is harmless there. It only saves repeated HasFlag calls. Distinct over boxed Enum values uses Enum.Equals, which compares both type and value, so that path behaves correctly.

For the stepping helpers, the rest of the logic stays as it is. NextValue still adds one to the IndexOf result and wraps to FirstOrDefault when the index equals the length. The `index == -1` clause can never be true, because IndexOf never returns less than -1, but removing it has nothing to do with aliases, so I leave it. An undefined value still gives IndexOf -1, so NextValue returns the first value and PreviousValue returns the last. An enum with no members gives an empty array. NextValue then compares index 0 with length 0 and returns default(T), and PreviousValue returns LastOrDefault, which is also default(T). With the new array, NextValue(Off) on Mode sees [0, 1], moves from index 0 to 1 and returns On. NextValue(On) gets index 2, equal to the length, and wraps to Off. PreviousValue(Off) gets index -1 and returns On. For an enum like A = 0, B = 1, C = 2, every result is the same as today.

For descriptions, I keep the current path first. If the member that ToString names carries a DescriptionAttribute, that one is returned, exactly as today. Only when it has none do I scan the public static fields of the enum type, which are its members. For each field whose value, read with GetValue(null) and compared with Equals, matches enumValue, I take the first DescriptionAttribute found, again with inherit false. Field order from reflection is normally declaration order. Because the named member's own attribute always wins, the fallback only fills in answers that are null today. Undefined values and flag combinations such as "A, B" still fail the GetMember lookup and return null before the scan, so that documented behaviour stays. BindingFlags comes from System.Reflection, which is already imported. IsNullOrEmpty is already used on the object[] from GetCustomAttributes, so I use it the same way on the alias attributes.

Callers will notice three things. NextValue and PreviousValue never return a value equal to their input unless the enum has only one distinct value. GetFlags no longer returns the same value twice or a leftover zero. GetValueDescription may return a description where it used to return null. Nothing that worked for an alias-free enum changes its result.

Tests should cover the following. Cycling Mode forward from Off visits On and returns to Off in two steps, and backward from On reaches Off. GetFlags on Access with 3 yields exactly Read and Write. GetFlags on a flags enum with None = 0, Empty = 0 and A = 1, given value 1, yields only A, and given 0 yields a single zero entry. HasFlags(Access.Read | Access.Write) on 3 is true. GetValueDescription on Mode.Off returns "Switched off" whichever name ToString chooses. A value whose own name carries a description still returns that description rather than an alias's. Finally, an enum with no aliases should give the same Next, Previous and GetFlags sequences as before.

@@ -3,6 +3,8 @@
  * stepping to the next or previous defined value with wrap-around, and reading a member's
  * DescriptionAttribute. The stepping helpers use the order returned by Enum.GetValues, which sorts
  * members by their underlying value rather than by where they are declared.
+ * Members that share one underlying value (aliases) count as a single value when stepping and when
+ * splitting flags, and a description on any of them is found for that value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,19 @@
                 return new List<T>( 1 ) { enumValue };
             }
 
-            // Every defined member for which HasFlag is true is collected. A zero-valued member
-            // always passes HasFlag, and so does a combined member whose bits are all set.
+            // Every defined value for which HasFlag is true is collected. A zero value always
+            // passes HasFlag, and so does a combined member whose bits are all set. Members that
+            // share one underlying value (aliases) are collected once, so no value appears twice.
             // Example: with None=0, A=1, B=2, AB=3 and value 3, this gives None, A, B, AB.
-            var flags = Enum.GetValues( enumValue.GetType() ).Cast<T>().Where( x => enumValue.HasFlag( x ) ).ToList();
+            var flags = GetDistinctValues<T>( enumValue.GetType() ).Where( x => enumValue.HasFlag( x ) ).ToList();
             // Parsing the numeric string "0" yields the zero value of the enum type even when no
             // member is named for it. Contains below can only match it if a zero-valued member was
             // collected.
             var none = (T)Enum.Parse( enumValue.GetType(), "0" );
 
-            // The zero member is dropped only when other flags were found. In the example the
-            // result becomes A, B, AB, while a value of 0 still returns the list holding None.
+            // The zero value is dropped only when other flags were found. Since values are
+            // distinct it occurs at most once, even when several members are zero. In the example
+            // the result becomes A, B, AB, while a value of 0 still returns the list holding None.
             if ( (flags.Count > 1) && flags.Contains( none ) )
             {
                 flags.Remove( none );
@@ -69,7 +73,9 @@
         public static bool HasFlags<T>( this T value, Enum flags ) where T : Enum => flags.GetFlags<Enum>().All( x => value.HasFlag( x ) );
 
         /// <summary>
-        /// Retrieves the next enum value (in order as they are listed in the enumeration).
+        /// Retrieves the next distinct enum value, in order of the underlying values.
+        /// Members sharing one value (aliases) count once, so the result always differs from
+        /// <paramref name="enumValue"/> when the enum has more than one distinct value.
         /// If this is the last value already, the first one is returned.
         /// </summary>
         /// <typeparam name="T">Type of the enum.</typeparam>
@@ -77,10 +83,11 @@
         /// <returns>Next value from <paramref name="enumValue"/>.</returns>
         public static T NextValue<T>( this T enumValue ) where T : Enum
         {
-            // The values come in GetValues order, sorted by underlying value. A value that matches
+            // The values come in GetValues order, sorted by underlying value, with aliases
+            // collapsed so that stepping never lands on an equal value. A value that matches
             // no defined member gives IndexOf -1, so index becomes 0 and the first value is
             // returned.
-            var vals = (T[])Enum.GetValues( enumValue.GetType() );
+            var vals = GetDistinctValues<T>( enumValue.GetType() );
             var index = Array.IndexOf( vals, enumValue ) + 1;
             // Wrap-around: with values A=0, B=1, C=2, C is at index 2, the next index 3 equals
             // Length, so A is returned. An enum with no members gives default(T) here.
@@ -93,7 +100,8 @@
         }
 
         /// <summary>
-        /// Retrieves the previous enum value (in order as they are listed in the enumeration).
+        /// Retrieves the previous distinct enum value, in order of the underlying values.
+        /// Members sharing one value (aliases) count once.
         /// If this is the first value already, the last one is returned.
         /// </summary>
         /// <typeparam name="T">Type of the enum.</typeparam>
@@ -101,7 +109,7 @@
         /// <returns>Previous value from <paramref name="enumValue"/>.</returns>
         public static T PreviousValue<T>(this T enumValue) where T : Enum
         {
-            var vals = (T[])Enum.GetValues( enumValue.GetType() );
+            var vals = GetDistinctValues<T>( enumValue.GetType() );
             // Both the first value (0 - 1 = -1) and an undefined value (-1 - 1 = -2) give a
             // negative index, so both wrap to the last value. With A, B, C, stepping back from A
             // gives C.
@@ -121,10 +129,12 @@
         /// <returns> The <see cref="DescriptionAttribute"/> of the enum value if it exists, <see langword="null"/> if not. </returns>
         private static DescriptionAttribute GetDescriptionAttribute( this object enumValue)
         {
-            // ToString gives the member name for a defined value. An undefined value, or a flags
-            // combination, gives a number or a comma-separated list, which matches no member, so
-            // the result is null.
-            var memberInfo = enumValue.GetType().GetMember( enumValue.ToString() );
+            // ToString gives the member name for a defined value; for a value shared by several
+            // members (aliases) it is one of their names, and which one is not specified. An
+            // undefined value, or a flags combination, gives a number or a comma-separated list,
+            // which matches no member, so the result is null.
+            var enumType = enumValue.GetType();
+            var memberInfo = enumType.GetMember( enumValue.ToString() );
             if ( memberInfo.IsNullOrEmpty() )
             {
                 return null;
@@ -133,12 +143,42 @@
             // Only the attribute declared directly on the enum field is looked for (inherit is
             // false), and the first one found is used.
             var customAttributes = memberInfo[0].GetCustomAttributes( typeof( DescriptionAttribute ), false );
-            if ( customAttributes.IsNullOrEmpty() )
+            if ( !customAttributes.IsNullOrEmpty() )
             {
-                return null;
+                return customAttributes[0] as DescriptionAttribute;
             }
 
-            return customAttributes[0] as DescriptionAttribute;
+            // The member named by ToString has no description. If other members share its value,
+            // the first of them (in field order) that carries one is used instead.
+            foreach ( var field in enumType.GetFields( BindingFlags.Public | BindingFlags.Static ) )
+            {
+                if ( !Equals( field.GetValue( null ), enumValue ) )
+                {
+                    continue;
+                }
+
+                var aliasAttributes = field.GetCustomAttributes( typeof( DescriptionAttribute ), false );
+                if ( !aliasAttributes.IsNullOrEmpty() )
+                {
+                    return aliasAttributes[0] as DescriptionAttribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the values of an enum type in <see cref="Enum.GetValues(Type)"/> order, with every
+        /// underlying value listed once even when several members (aliases) share it.
+        /// </summary>
+        /// <typeparam name="T">Type the values are cast to.</typeparam>
+        /// <param name="enumType">Type of the enum.</param>
+        /// <returns>The distinct values of <paramref name="enumType"/>, sorted by underlying value.</returns>
+        private static T[] GetDistinctValues<T>( Type enumType ) where T : Enum
+        {
+            // GetValues returns one entry per member, so aliases appear as equal neighbouring
+            // entries. Distinct keeps the first of them and leaves the order unchanged.
+            return Enum.GetValues( enumType ).Cast<T>().Distinct().ToArray();
         }
     }
 }
